When a response has an error status, or sending fails, the request and response from that attempt are dropped without being disposed. Each retry abandons another one, keeping connections and buffers alive until the garbage collector runs. Failed attempts should release everything they created before the error moves on.

Each attempt in SendAsync runs the local Send function. Send gets a client, builds a MelnorenHttpRequestMessage whose Content comes from content?.GetHttpContent(), sends it, and passes the response to CheckResponse. Every status from 400 up goes to one of the throw hooks, and any other non-success status goes to EnsureSuccessStatusCode. Either way an exception leaves Send while the only references to the message and the response are locals. The retry policy catches CaughtableException and HttpRequestException and calls Send again. Nothing disposes what the failed attempt built. Under the default Retries of 3, a server answering 500 every time produces four responses and four requests, and none of them is disposed. The caller gets only the last CaughtableException, with no handle to release anything.

The obvious place to clean up is Send itself. It owns the message and response for exactly one attempt, so cleanup there covers the retry path, the single attempt used when PolyEnabled is false, and failures inside client.SendAsync. Putting cleanup in the policy or in each verb helper would split it across many spots. It would also miss the bypass path. So I wrap the send and the status check in a try with a bare catch. The catch disposes the response if one exists, disposes the message, and rethrows with throw, so the exception type and text stay the same.

On success nothing changes, and the response still goes back undisposed because the caller owns it. Disposing the message on failure also disposes the HttpContent it carries. That is safe because the next attempt calls GetHttpContent again and builds fresh content. ThrowCaughtableError reads the body before throwing, so the response is disposed only after the hook has finished with it. Cancellation exceptions follow the same cleanup. The comment about GetHttpContent needs a short addition saying that a failed attempt disposes its content.

Take a 404 with PolyEnabled false as an example. Today the response escapes undisposed. Afterwards it is disposed before the "Hệ thống gặp sự cố…" exception reaches the caller. A test should use a handler that returns 500 and records whether each response's content was disposed. It should expect four disposals under default settings, and the same CaughtableException message as before.

@@ -587,7 +587,8 @@
             // Base address, then class path, then call URL, each joined by AppendUri.
             var uri = client.BaseAddress.AppendUri(_path).AppendUri(url);
 
-            // GetHttpContent is called inside Send, so it runs once per attempt.
+            // GetHttpContent is called inside Send, so it runs once per attempt; a failed attempt
+            // disposes the message, and with it this content.
             var message = new MelnorenHttpRequestMessage<TResponse>
             {
                 Method = method,
@@ -607,10 +608,25 @@
                 }
             }
 
-            var response = await client.SendAsync(message, cancellation);
-
-            // Runs inside the attempt, so exceptions it raises reach the retry policy.
-            await CheckResponse(response, cancellation);
+            HttpResponseMessage response = null;
+
+            try
+            {
+                response = await client.SendAsync(message, cancellation);
+
+                // Runs inside the attempt, so exceptions it raises reach the retry policy.
+                await CheckResponse(response, cancellation);
+            }
+            catch
+            {
+                // A failed attempt releases its response and request before the error reaches the
+                // retry policy or the caller, so retries do not leave connections behind.
+                response?.Dispose();
+
+                message.Dispose();
+
+                throw;
+            }
 
             return response;
         }
